When an application the user expects is missing from the select-application dialog, nothing explains why. The process scan leaves out processes without a main window or module file name, and silently swallows every error while reading one. The test button is just as opaque: it shows one window handle even when several processes share the name.

The dialog should leave diagnostic output that says why windowed processes were left out, how each scan went, what was picked, and which processes a test matched. Window titles must stay out of it. The list, the returned expression and the messages stay unchanged.

The scan loop has three ways to lose a process, and today they all look the same. A zero MainWindowHandle, a null module or file name, and any exception thrown by a property all end with the process simply not being added. The first two share one compound condition, and the third lands in an empty catch block. Someone who opens the dialog and cannot find their application has nothing to go on.

The exception case matters most. MainModule is only read once the window handle is known to be non-zero, so a failure there concerns a process that does have a window, which is the sort a user would look for. An elevated application, or one of different bitness, is the likely candidate, since opening its module can be refused. Catching the error and carrying on is right for the scan, but the catch throws away the only evidence.

I use Trace from System.Diagnostics, because the file already works with Process from that namespace and needs no new dependency. Debug would vanish from release builds, which is where a missing application is most likely to be noticed. A further message box would interrupt the user over processes they may not care about. Every entry starts with the same prefix, so the dialog's output can be found in a shared trace log.

To say which reason applied, I split the compound condition into separate branches while keeping the order of the reads: handle first, then module, then file name. Processes without a main window are only counted, because most background processes fall there and an entry for each would bury the useful ones. A missing file name or an exception gets its own warning, with the process name and id, since those cases should be few. The acceptance rule is the same as before, only turned around.

The process name has to be known when the catch block runs, so I read it at the start of the try block and keep a fallback text for the case where even that read fails. Moving the read earlier cannot drop a process that would have been listed: a listed process needs its name for the WindowProcess anyway, so a failing name already excludes it. The one shift is that a windowless process with an unreadable name now counts as unreadable and gets a warning, which affects the trace alone.

Take a process called viewer with id 4120 that has a window, but whose MainModule throws a Win32Exception saying access is denied. Under the present code it enters the empty catch and disappears. Under the new code it still does not appear in the list, but a warning reads "SelectProcessDlg: left out viewer (id 4120): Win32Exception: " followed by the exception's message, and the unreadable count goes up by one. A service with a zero handle only raises the count of processes without a main window.

After the scan, one information entry gives the elapsed milliseconds, the number listed and the three counts. The counters are plain local integers changed inside the single Task.Run body and read only after the await, so they need no locking. The stopwatch starts before the task is queued, so the figure includes any wait for a thread-pool thread. That suits the purpose, because it is the delay the user sits through.

The test handler has a different blind spot. GetProcessesByName can return several processes, and the message box shows the handle of the first, which need not be the instance selected in the list. Suppose viewer runs as ids 4120 and 5288, the user selected 5288, and 4120 comes first. The box shows the handle of 4120 with no hint of the mismatch. It will still show exactly that, but the trace then holds a total of two matches and one entry for each, with the entry for 5288 marked as selected. Changing which handle is shown would be a behaviour change, so I leave it alone. The loop reads handles beyond the first that were never read before, so each read gets its own catch, and a match that has exited cannot stop the loop.

When the user confirms a choice, I record the name, the id and whether the title forms part of the expression, but not the expression itself. With the title box checked it contains the window title, and titles often carry document names or message subjects that do not belong in a log. The entry is written after SelectedProcess is set and before DialogResult closes the dialog. The code that opens this dialog takes SelectedProcess as its value, and that string is built as before.

A test could attach a TraceListener, run the scan, and check that exactly one summary appears and that its listed count equals the length of the returned list. It should also pin down that no entry contains a window title, with the title box both checked and unchecked. The access-denied case depends on the machine, so it is probably best checked by hand against an elevated application.

@@ -44,6 +44,9 @@
     /// </summary>
     public partial class SelectProcessDlg : Window
     {
+        // Leads every trace entry of this dialog so that they can be found in a shared log.
+        private const string TracePrefix = "SelectProcessDlg: ";
+
         public string SelectedProcess
         {
             get;
@@ -76,6 +79,12 @@
         {
             var windowsProcesses = new List<WindowProcess>();
 
+            // Why processes are missing from the list; traced as one summary after the scan.
+            int withoutWindow = 0;
+            int withoutPath = 0;
+            int unreadable = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             // The scan runs on a thread-pool thread so the dialog stays responsive; the results
             // are sorted only after the await returns.
             await Task.Run(() =>
@@ -84,23 +93,42 @@
 
                 foreach (Process p in processes)
                 {
-                    // Any process that throws while its properties are read is left out, and the
-                    // scan goes on with the next one.
+                    // Any process that throws while its properties are read is left out and
+                    // traced, and the scan goes on with the next one.
+                    string name = "(unknown)";
                     try
                     {
+                        name = p.ProcessName;
+
                         // Only processes with a main window and a readable module file name are
-                        // kept.
-                        if (p.MainWindowHandle != IntPtr.Zero && p.MainModule != null && p.MainModule.FileName != null)
+                        // kept; the others are counted by the reason they were left out.
+                        if (p.MainWindowHandle == IntPtr.Zero)
                         {
-                            var windowPrcss = new WindowProcess(p.Id, p.ProcessName, p.MainWindowTitle, p.MainModule.FileName);
+                            withoutWindow++;
+                        }
+                        else if (p.MainModule == null || p.MainModule.FileName == null)
+                        {
+                            withoutPath++;
+                            Trace.TraceWarning($"{TracePrefix}left out {name} (id {p.Id}): no module file name");
+                        }
+                        else
+                        {
+                            var windowPrcss = new WindowProcess(p.Id, name, p.MainWindowTitle, p.MainModule.FileName);
                             windowsProcesses.Add(windowPrcss);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        unreadable++;
+                        Trace.TraceWarning($"{TracePrefix}left out {name} (id {p.Id}): {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             });
+
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                $"{TracePrefix}scan took {stopwatch.ElapsedMilliseconds} ms, listed {windowsProcesses.Count}, " +
+                $"no main window {withoutWindow}, no module file name {withoutPath}, unreadable {unreadable}");
 
             // Sorted by process name for display.
             return windowsProcesses.OrderBy(p => p.Name).ToList();
@@ -168,6 +196,9 @@
             // Title: "Report"; setting DialogResult then closes the modal dialog.
             this.SelectedProcess = "Name: \"" + wp.Name + "\"" + (_cbUseTitle.IsChecked.Value ? ", Title: \"" + wp.WindowTitle + "\"" : string.Empty);
 
+            // The window title itself is kept out of the trace, as it can hold private content.
+            Trace.TraceInformation($"{TracePrefix}selected {wp.Name} (id {wp.Id}), title used: {_cbUseTitle.IsChecked.Value}");
+
             DialogResult = true;
         }
 
@@ -200,9 +231,23 @@
             // Find Process by its name and resize its window then.
             AppHelper.PositionApplication(wp.Name, wp.WindowTitle, 100, 100, 800, 600);
 
-            // GetProcessesByName matches the process name, and only the first match's window
-            // handle is reported.
+            // GetProcessesByName matches the process name, so it can return several processes.
+            // Only the first match's window handle is shown; every match is traced, so that the
+            // handle of another instance than the selected one can be recognized.
             Process[] processes = Process.GetProcessesByName(wp.Name);
+            Trace.TraceInformation($"{TracePrefix}test of {wp.Name} (id {wp.Id}) found {processes.Length} process(es) by name");
+            foreach (Process match in processes)
+            {
+                // A match that cannot be read, for example after it has exited, must not stop the test.
+                try
+                {
+                    Trace.TraceInformation($"{TracePrefix}match id {match.Id}, window handle {match.MainWindowHandle}{(match.Id == wp.Id ? ", selected" : string.Empty)}");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"{TracePrefix}match could not be read: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
             if (processes.Count() > 0)
                 MessageBox.Show($"Found {wp.Name} Window Handle is " + processes[0].MainWindowHandle.ToString());
             else
